Teleporting ignores the level around the player. A jump always moves the full distance along the aim. It goes straight through walls and can drop the player off the edge of the ground. It can also be repeated on every button press with no pause between jumps. In the paid mode the score is taken even when the jump lands somewhere useless.

The teleport should:
- stop short of walls and keep a small gap to them,
- pull back to solid ground,
- be cancelled and not charged when only a tiny hop is possible,
- wait a short cooldown before the next jump.

Designers need these distances and the blocking layers to be tunable.

Right now `TeleportHandler` runs when the teleport action starts and the game mode allows teleporting. It charges 5 score points in mode 2 and then runs `transform.position += aimDir * teleportDistance`. Nothing asks the physics scene what lies along that line. The player has a `Rigidbody`, and `FixedUpdate` keeps the vertical velocity, so there is probably a floor and gravity. Walls and the arena edge exist, but the teleport treats the world as empty.

Take the player at (0, 1, 0) aiming forward, with the default `teleportDistance` of 5, a body radius of 0.5 and a wall face at z = 3. Today the player lands at (0, 1, 5), on the far side of the wall or inside it. The same happens at a ledge: the jump ends over empty space and the player falls. The handler also has no timing state, so every press jumps again. Mashing the button covers distance faster than `moveSpeed` ever could.

Cost ordering is a second problem. The score is taken before anything else happens. Once the landing spot can be shortened or refused, that order becomes wrong. A player should not pay 5 points for a jump that gets cancelled because a wall is right in front of them. So the charge has to move after the landing spot is known.

I want the teleport to become a proper blink. The player moves as far along `aimDir` as is safe, up to `teleportDistance`. The jump stops a small gap short of the first wall. If the spot has no ground under it, the player steps back along the path until it does. If the safe distance falls under a minimum, nothing happens and nothing is charged. After a successful jump a cooldown runs before the next one is allowed.

For the wall test I use `Physics.SphereCastAll` rather than a plain ray. A ray only stops the player's centre, so half the body would still end up inside the wall. The radius comes from the player's own collider bounds, measured once in `Start`. It is the larger of the x and z extents, and I keep the collider itself in a `body` field for filtering.

I cast with that radius shrunk by a small skin (`teleportSkin`, 0.05). Then I take twice the skin off the hit distance. With the shrunk sphere, a wall the player already touches does not count as overlapping at the start of the cast. The two skins together still leave a gap of one skin between the body and the wall.

In the example the cast radius is 0.45. The hit distance is 3 − 0.45 = 2.55, so the reach becomes 2.45. The player lands at (0, 1, 2.45) with its front edge at 2.95, just off the wall.

Not everything the cast meets should block. Enemies and bosses are exactly what a player blinks past, so colliders tagged "Enemy" or "Boss" are skipped. So are the player's own collider and anything on its own rigidbody. Triggers are ignored through `QueryTriggerInteraction.Ignore`, since pickups and pellets are probably triggers.

Hits with a distance of zero are also skipped. Unity reports things that already overlap the start sphere that way, and for a flat player collider that would be the floor. Letting the floor block would stop every teleport dead.

The tag test mirrors how `Slash` already tells enemies and bosses apart by tag. I think that is a better fit than asking designers to split enemies into their own layer.

For blocking and ground I add a `teleportBlockMask` field. It defaults to `Physics.DefaultRaycastLayers`, so an untouched scene behaves sensibly, and designers can narrow it. I considered a separate ground layer but rejected it. It would be one more setting to get wrong, and the same walls-and-floor geometry answers both questions.

The ground test casts a ray straight down from the candidate spot, up to `groundCheckDistance`. The default is 3. A value of 0 or less turns the check off, for scenes that have no floor. When a spot fails the test, I move it back toward the player in steps of the body radius, with a floor of 0.25 so a tiny collider cannot make the loop crawl. The loop stops once the reach drops below `minTeleportDistance`, which defaults to 1.

If the wall in the example stood at z = 1.2 instead, the reach would be 1.2 − 0.45 − 0.1 = 0.65. That is under 1, so the teleport is cancelled and the score stays untouched. Today the player would land at (0, 1, 5) and pay the 5 points.

The cooldown is a `teleportTimer` counted down in `Update`. The count sits after the pause and death checks, so the cooldown freezes while the game is paused, like the rest of the game. A successful jump sets it to `teleportCooldown`, which defaults to 1 second. `DeathHandler` clears it, so a respawned player never starts with a leftover wait. I also expose the remaining time as a read-only property so a HUD can show it. This is the one name someone outside the class would use.

The handler keeps its checks in this order:
- the game mode,
- the cooldown,
- the landing spot,
- the score.

The mode 2 cost of 5 and the rule that a player with less than 5 cannot teleport stay as they were. Only the moment of payment moves. The final move still goes through `transform.position`, as before. `FixedUpdate` sets horizontal velocity from input every step, so no velocity needs resetting.

A small `OnDrawGizmosSelected` draws the full teleport reach and the body sphere at its end. In edit mode `aimDir` is still its initial forward value, so designers can see how `teleportDistance` and the default body radius of 0.5 compare with their walls while tuning.

Callers are unaffected. Scene setup code only assigns the five input action references, and `SpawnManager` holds the player by type, and neither depends on the teleport internals. The new public fields all have defaults, so existing scenes load without changes.

Tests should pin several cases. An open floor gives a full 5-unit jump. A wall gives a landing one skin short of the wall face, and an enemy in the path does not shorten the jump. A ledge pulls the landing back onto the ground. A blocked jump under 1 unit is cancelled and leaves the score alone in mode 2. A second press within the cooldown does nothing, and pausing does not advance the cooldown.

@@ -8,6 +8,10 @@
     public float slashRange = 2f;           //Reach of the slash in front of the player
     public int slashDamage = 10;            //Damage a slash deals to a boss
     public float teleportDistance = 5f;     //Length of a teleport jump
+    public float teleportCooldown = 1f;     //Seconds before the player can teleport again
+    public float minTeleportDistance = 1f;  //Shorter jumps than this are cancelled (and not paid for)
+    public float groundCheckDistance = 3f;  //How far below a landing spot ground must be, 0 turns the check off
+    public LayerMask teleportBlockMask = Physics.DefaultRaycastLayers;   //Layers that stop a teleport (walls) or carry the player (ground)
 
     // Arranged like RebindSaveSystem: Move, Aim, Fire, Melee, Teleport (enabled/disabled by EventManagerScript)
     public InputActionReference iarMove;
@@ -21,12 +25,28 @@
     private BulletManager bulletManager;
     private Vector3 aimDir = Vector3.forward;   //Last non-zero aim direction, shots go this way
     private float timer;
+    private float teleportTimer;                //Seconds left before the next teleport
+    private Collider body;                      //The player's own collider, never blocks its own teleport
+    private float bodyRadius = 0.5f;            //Horizontal size of the player, keeps a teleport out of walls
+    private const float teleportSkin = 0.05f;   //Gap kept between the player and a wall after a teleport
+
+    // Seconds left before the next teleport, 0 when ready (for a cooldown display)
+    public float TeleportCooldownRemaining
+    {
+        get { return teleportTimer; }
+    }
 
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         bulletManager = FindObjectOfType<BulletManager>();
         timer = 0;
+        teleportTimer = 0;
+        body = GetComponent<Collider>();
+        if (body != null)
+        {
+            bodyRadius = Mathf.Max(body.bounds.extents.x, body.bounds.extents.z, teleportSkin * 2);
+        }
     }
 
     // Subscribe while the player is out, so a dead (inactive) player does not fire, slash or teleport
@@ -64,6 +84,12 @@
         }
 
         Aim();
+
+        // The teleport cooldown only runs while the game runs
+        if (teleportTimer > 0)
+        {
+            teleportTimer = Mathf.Max(0, teleportTimer - Time.deltaTime);
+        }
 
         // Hold to shoot: fire every fireInterval seconds while fire is held
         timer += Time.deltaTime;
@@ -82,6 +108,8 @@
         EventManagerScript.deathCount++;
         GameManager.TriggerGameOver();
         FindObjectOfType<EventManagerScript>().RespawnPrompt();
+        // A respawned player can teleport at once
+        teleportTimer = 0;
         gameObject.SetActive(false);
     }
 
@@ -161,7 +189,19 @@
     {
         if (GameManager.gameMode.teleport > 0)
         {
-            // Mode 2: each teleport costs 5 score points
+            // Still cooling down from the last teleport
+            if (teleportTimer > 0)
+            {
+                return;
+            }
+
+            Vector3 target;
+            if (!FindTeleportTarget(out target))
+            {
+                return;
+            }
+
+            // Mode 2: each teleport costs 5 score points, only paid when the teleport happens
             if (GameManager.gameMode.teleport == 2)
             {
                 if (EventManagerScript.score < 5)
@@ -170,7 +210,82 @@
                 }
                 EventManagerScript.score -= 5;
             }
-            transform.position += aimDir * teleportDistance;
-        }
+            transform.position = target;
+            teleportTimer = teleportCooldown;
+        }
+    }
+
+    // Furthest safe spot along aimDir within teleportDistance: stops short of walls and steps back from drops off the ground.
+    // Returns false when that spot is closer than minTeleportDistance
+    bool FindTeleportTarget(out Vector3 target)
+    {
+        Vector3 start = transform.position;
+        float reach = teleportDistance;
+
+        // Cast a slightly smaller body so a wall the player already touches is still found
+        float radius = bodyRadius - teleportSkin;
+        RaycastHit[] hits = Physics.SphereCastAll(start, radius, aimDir, teleportDistance, teleportBlockMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (BlocksTeleport(hit) && hit.distance - teleportSkin * 2 < reach)
+            {
+                reach = hit.distance - teleportSkin * 2;
+            }
+        }
+
+        // Step back from the furthest spot until there is ground under it
+        float step = Mathf.Max(bodyRadius, 0.25f);
+        while (reach >= minTeleportDistance)
+        {
+            target = start + aimDir * reach;
+            if (HasGround(target))
+            {
+                return true;
+            }
+            reach -= step;
+        }
+
+        target = start;
+        return false;
+    }
+
+    // Walls stop a teleport; the player itself, enemies and bosses (jumped past) do not
+    bool BlocksTeleport(RaycastHit hit)
+    {
+        // Distance 0: already overlapping the start of the cast, like the floor under the player
+        if (hit.distance <= 0 || hit.collider == body || hit.collider.attachedRigidbody == rb)
+        {
+            return false;
+        }
+        return !hit.collider.CompareTag("Enemy") && !hit.collider.CompareTag("Boss");
+    }
+
+    // True when ground lies within groundCheckDistance below the spot, or when the check is turned off
+    bool HasGround(Vector3 spot)
+    {
+        if (groundCheckDistance <= 0)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(spot, Vector3.down, groundCheckDistance, teleportBlockMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider != body && hit.collider.attachedRigidbody != rb)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shows the full teleport reach and the player's size at its end in the editor
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Vector3 from = transform.position;
+        Vector3 to = from + aimDir * teleportDistance;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, bodyRadius);
     }
 }
